A device report says which device it concerns, whether it is up or down, and an info text. It does not say when that state was seen. A consumer that receives reports late, or that collects several of them, cannot tell how old a state is or which of two reports is the newer one. Every report should carry the moment its state applies to. By default that is the moment the report is built. A caller that forwards a state observed earlier should be able to give that moment explicitly. Existing ways of building reports must keep working unchanged.

The class is a small immutable carrier. Four constructors fill three private fields through the private `Init(Name, Info, State)`: `mName`, `mState` and `mInfo`. Each field is exposed through a virtual, get-only property. The parameterless constructor uses the fixed name "ReportControlChange". The constructors without a state report `eDeviceState.cDOWN`. Those without an info text use a placeholder. Nothing in the object records time. A report built from `new ReportDeviceBase("COM3")` gives Name "COM3", State cDOWN and Info "Send Name", and nothing else.

That is a real gap for a state report. The `State` comment says it describes whether a ModBus port is open or closed, and that fact only means something at a point in time. If reports are queued or handed across threads, which is probably how plug-ins deliver them, a receiver holding two reports for the same name cannot tell which one came later. A receiver showing a state also cannot say how stale it is. The only place the time can be captured reliably is where the report is made, because the receiver has no way to rebuild it afterwards.

I want the stored timestamp to follow the same rules as the other fields. It is a private field set once, exposed through a virtual, get-only `Time` property. A derived class can then report a different value, as the class comment on `Name` already allows, but the stored value cannot change after construction. I place it directly after `Info` so the field order reads name, state, info, time, which matches the order of the assignments in `Init`.

The existing constructors all end in `Init(Name, Info, State)`, and those calls appear four times. I do not want to touch every constructor. The least disruptive option is to keep the three-argument `Init` and have it forward to a new four-argument `Init` with `DateTime.Now`. The four-argument version does the assignments, including `mTime`. The call sites stay exactly as they are, and every existing constructor gains a construction-time stamp without any change in what it passes. Name, State and Info keep their current values in every case.

The alternative the code suggests is to give `Time` a public setter, or to stamp the time in the property getter. A setter would break the read-only contract that the class comments promise. A getter that returns `DateTime.Now` would give a different answer on every read and would describe the moment of reading, not the moment of the report. Both defeat the purpose, so I reject them.

A caller that forwards a state it observed earlier, for instance after buffering port events, needs to give that moment itself. I add a fourth public constructor taking `Name`, `Info`, `State` and a `DateTime Time`. It passes them straight to the four-argument `Init` and stores the time unchanged. It is the only new public surface. It does not clash with the existing overloads, because none of them has four parameters. Callers passing one, two or three arguments resolve exactly as before.

The comment above the three-argument constructor currently says it is the only constructor that lets a caller report a state other than cDOWN. That becomes false once the timed constructor also takes a state, so I rewrite it to name both. I also note that this constructor stamps the time at construction. The file header describes the report as name, state and info text, and it needs a sentence about the time and how it is filled. `DateTime` lives in `System`, and the file has no using directives, so I add `using System;` above the namespace rather than writing the qualified name in five places.

On the choice of clock: I use `DateTime.Now` for the default because that is the value a report shown to an operator would naturally display. Callers who want UTC, or any specific kind, can use the timed constructor, and the value is kept exactly as passed, `Kind` included. I do not validate the given time. A default `DateTime` or a time in the future is the caller's statement, and rejecting it would add exceptions this class has never thrown. A derived class that overrides `Time` keeps full control, just as it does for the other properties.

With the change in place, `new ReportDeviceBase("COM3")` still gives Name "COM3", State cDOWN and Info "Send Name", and now also a `Time` equal to the local clock at the moment of construction. `new ReportDeviceBase("COM3", "port opened", eDeviceState.cUP, t)`, assuming the enum has an up member as the State comment suggests, gives exactly those values with `Time == t`. The parameterless constructor still reports "ReportControlChange", cDOWN and "Dummy Info Message", plus a construction-time stamp.

A test should pin down four things. First, for each of the four original constructors, Name, State and Info are unchanged and `Time` falls between two `DateTime.Now` readings taken just before and after construction. Second, the timed constructor returns the given `DateTime` unchanged, including its `Kind`. Third, reading `Time` twice on the same object gives the same value. Fourth, two reports built in sequence have non-decreasing times. Subclasses elsewhere probably do not call `Init`, since it is private, so the overload cannot affect them.

@@ -1,8 +1,11 @@
 /*
  * Carries a read-only report of a device's name, state and info text, set once through Init by
  * whichever constructor is used. Constructors that take no state report cDOWN, and those that take
- * no info text fill in a fixed placeholder text.
+ * no info text fill in a fixed placeholder text. Every report also carries the time its state
+ * applies to: the moment of construction, unless the caller passes an explicit time.
  */
+using System;
+
 namespace melleria.PlugIn
 {
     public class ReportDeviceBase
@@ -41,6 +44,16 @@
         }
 
         /// <summary>
+        /// ReportDeviceBase.Time
+        /// Zeitpunkt, auf den sich der gemeldete Zustand bezieht
+        /// </summary>
+        private DateTime mTime;
+        public virtual DateTime Time
+        {
+            get { return mTime; }
+        }
+
+        /// <summary>
         /// ReportDeviceBase.ReportDeviceBase()
         /// </summary>
         public ReportDeviceBase()
@@ -73,18 +86,38 @@
             Init(Name, Info, State);
         }
         /// <summary>
-        /// This is the only constructor that lets a caller report a state other than cDOWN.
+        /// This and the constructor below are the only ones that let a caller report a state
+        /// other than cDOWN. Here the report time is taken at construction.
         /// </summary>
         public ReportDeviceBase(string Name, string Info, eDeviceState State)
         {
             Init(Name, Info, State);
         }
 
+        /// <summary>
+        /// ReportDeviceBase.ReportDeviceBase(string,string,eDeviceState,DateTime)
+        /// For a state observed before the report is built; Time is stored unchanged.
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <param name="Info"></param>
+        /// <param name="State"></param>
+        /// <param name="Time"></param>
+        public ReportDeviceBase(string Name, string Info, eDeviceState State, DateTime Time)
+        {
+            Init(Name, Info, State, Time);
+        }
+
         private void Init(string Name, string Info, eDeviceState State)
+        {
+            Init(Name, Info, State, DateTime.Now);
+        }
+
+        private void Init(string Name, string Info, eDeviceState State, DateTime Time)
         {
             mName = Name;
             mState = State;
             mInfo = Info;
+            mTime = Time;
         }
     }
 }
